Accessibility clients get wrong answers about where a control is. A pop-up, or any other top-level window without a parent, reports empty bounds, so pointing at it never finds the control itself. Hidden controls, and controls scrolled or clipped out of their container, still claim the points where they would be, and nothing in their state says they are out of view. Top-level windows should report their real screen rectangle. Hit testing should answer only where the control shows, for its children too, and a visible control with nothing showing should be reported as off screen.

Three members of this class answer questions about the screen, and they do not agree with each other or with what the user sees. Bounds gives a rectangle, State says whether the control is hidden, and HitTest decides who owns a point. Each has its own idea of when a control is really there, so I want to settle that once and let all three follow it.

The first fault is in Bounds. It takes the owner's parent and, when there is none, returns Rectangle.Empty, and the comment explains that bounds can only be mapped to the screen through a parent. That holds for an ordinary child control, but not for a top-level window: its Bounds already are screen coordinates, so there is nothing to map. Two classes called DropDownAccessibleObject derive from this one, and the name suggests that pop-up windows are probably among the owners, which is exactly the case that gets the empty rectangle.

The effect carries into HitTest, whose last step asks whether Bounds contains the point. Take a pop-up at 400, 300 that is 200 wide and 150 high, and the point 450, 350. Today Bounds is empty, so if no child answers, the result is null although the pointer is plainly over the window. With the owner's own bounds in use, the rectangle is 400, 300, 200, 150, the point is inside, and the pop-up answers with itself.

To recognise a top-level window I compare the owner with its TopLevelControl. A missing parent alone is not enough, because a control that has been created but not yet added to anything has no parent either, and its location means nothing on the screen. For such a control TopLevelControl is null, so it falls through to the empty rectangle it reports today. The parented case keeps its RectangleToScreen call on the parent.

Mending Bounds alone would make something else worse. HitTest never asks whether the owner is visible. A closed pop-up would keep its last rectangle and start to claim points there, where the empty bounds happen to protect it now. A hidden control with a parent already has this problem, since its rectangle is still mapped and still contains the point. So the visibility check has to arrive together with the new bounds.

Clipping is the same question in another form. A control inside a scrolling panel keeps its full rectangle when it is scrolled away, and that rectangle then lies over whatever is drawn below the panel. Suppose the panel's client area is 200 by 100 at screen position 500, 200, and the control sits at 0, 150 within it, 100 by 40. Bounds gives 500, 350, 100, 40. Today the point 510, 360 returns the control if no child takes it, although the panel ends at 300 and nothing of the control can be seen there.

I therefore add one private method that computes the part of the control that shows. It returns empty for a hidden owner, then cuts Bounds down by the virtual screen and by the client area of every container up the parent chain. In the example the panel's rectangle ends above the control, the intersection is empty, and the hit test gives null. If the control sits at 0, 80 instead, the visible part is 500, 280, 100, 20: the point 510, 290 still finds it, and 510, 310 no longer does.

I considered making Bounds itself return the clipped rectangle, which would leave the end of HitTest alone. I decide against it. A client that reads the location expects the whole object, and a half-scrolled control whose size shrinks as it moves would be confusing. It would also change a value that parented controls report correctly today. Full bounds together with a separate notion of the showing part keeps both facts available, and I record the distinction on the class so that subclasses know which is which.

In HitTest the check moves to the front, ahead of the children. At present the children are asked first, whatever the owner's state, so an element scrolled out with its control can answer for a point that belongs to another window. Once the point is known to lie in the showing part, the order stays as it is: children in sequence, the first answer wins, and the control itself takes the point if none of them does. The closing bounds test is then redundant, and the method can simply return the control.

That early check has a consequence I accept. A child whose rectangle reaches beyond the control can be found there today and will not be found any more. Elements drawn by a control cannot show outside its window, so I see this as part of the fix, but a subclass whose children open windows of their own would need its own override, and that is worth checking. Likewise, a control with neither a parent nor top-level status gives null for every point, including those its children would have taken, because its place on the screen is unknown.

State needs the matching signal. It adds Invisible when the owner is not visible and says nothing further. The platform has Offscreen for an object that is not hidden but is clipped or scrolled out of view, so I add it when the owner is visible and its showing part is empty. The two flags exclude each other here: a hidden control reports Invisible as before, without Offscreen. The focus flags are worked out beforehand and stay untouched, so a focused control that has been scrolled away reports both facts.

One detail of rectangle arithmetic needs care. Rectangle.Intersect returns a rectangle with zero width or height when two areas merely share an edge, and IsEmpty is false for that unless every field is zero. A control that starts exactly at the panel's lower edge would then miss the Offscreen flag. The method therefore stops as soon as the width or height is gone, and returns Rectangle.Empty in that case, so State can rely on IsEmpty. A visible control of zero size comes out as off screen by the same rule, which seems right to me.

Including the virtual screen handles top-level windows, which have no containers to clip them. A pop-up placed wholly beyond the desktop is reported as off screen instead of as normally present. I do not try to account for other windows lying on top of the control. That would need questions about window order, and Offscreen is not meant to describe an object that is merely covered. The comment on the method says so, to keep anyone from reading more into the result.

A test should pin the pop-up first: shown on the desktop, its bounds equal the form's Bounds and a point inside with no element under it returns the object itself; after hiding it, the same point returns null and the state has Invisible without Offscreen. Then a panel case with the control fully inside, half cut off, exactly touching the edge and fully outside, checking both the hit test and the Offscreen flag. Bounds should stay the full rectangle in all four. Finally, a control never added to a parent should still report empty bounds.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for control's accessible object.
     /// </summary>
+    /// <remarks>
+    /// All geometry is in screen coordinates. Bounds is the full rectangle of the control, even
+    /// where its containers cut it off. State and HitTest go by the part that actually shows.
+    /// </remarks>
     internal abstract class C1ControlAccessibleObject : Control.ControlAccessibleObject
     {
         /// <summary>
@@ -24,13 +28,19 @@
         {
             get
             {
-                // A control without a parent reports empty bounds, because its bounds can only be
-                // mapped to the screen through the parent.
+                // The bounds of a child control are relative to its parent, so the parent maps
+                // them to the screen.
                 Control parent = this.Owner.Parent;
-                if (parent == null)
-                    return Rectangle.Empty;
-
-                return parent.RectangleToScreen(this.Owner.Bounds);
+                if (parent != null)
+                    return parent.RectangleToScreen(this.Owner.Bounds);
+
+                // A top-level window, such as a pop-up, has no parent, and its bounds already are
+                // screen coordinates.
+                if (this.Owner.TopLevelControl == this.Owner)
+                    return this.Owner.Bounds;
+
+                // Any other control without a parent has no known place on the screen.
+                return Rectangle.Empty;
             }
         }
         /// <summary>
@@ -103,10 +113,50 @@
                 }
 
                 if (!this.Owner.Visible)
+                {
                     state |= AccessibleStates.Invisible;
+                }
+                else if (this.GetVisibleBounds().IsEmpty)
+                {
+                    // The control is not hidden, but it is scrolled or clipped out of view.
+                    state |= AccessibleStates.Offscreen;
+                }
 
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the control that shows on the screen.
+        /// </summary>
+        /// <remarks>
+        /// The full bounds are cut down by the desktop and by the client area of every container
+        /// up the parent chain. Other windows lying over the control are not taken into account.
+        /// </remarks>
+        /// <returns>The showing part in screen coordinates, or Rectangle.Empty when the control
+        /// is hidden or nothing of it shows.</returns>
+        private Rectangle GetVisibleBounds()
+        {
+            // Visible is also false when any container of the control is hidden.
+            if (!this.Owner.Visible)
+                return Rectangle.Empty;
+
+            Rectangle visibleBounds = Rectangle.Intersect(this.Bounds, SystemInformation.VirtualScreen);
+            Control parent = this.Owner.Parent;
+
+            while (parent != null && visibleBounds.Width > 0 && visibleBounds.Height > 0)
+            {
+                Rectangle clientArea = parent.RectangleToScreen(parent.ClientRectangle);
+                visibleBounds = Rectangle.Intersect(visibleBounds, clientArea);
+                parent = parent.Parent;
+            }
+
+            // Rectangles that only touch intersect in one without area, for which IsEmpty is
+            // false, so that case is turned into Rectangle.Empty here.
+            if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+                return Rectangle.Empty;
+
+            return visibleBounds;
         }
 
         /// <summary>
@@ -140,10 +190,16 @@
         /// <param name="x">The horizontal screen coordinate.</param>
         /// <param name="y">The vertical screen coordinate.</param>
         /// <returns>A AccessibleObject that represents the child object at the given
-        /// screen coordinates.</returns>
+        /// screen coordinates, this object when no child answers, or null when the control does
+        /// not show at that point.</returns>
         public override AccessibleObject HitTest(int x, int y)
         {
-            // Children are hit-tested before this control's own bounds, and the first child that
+            // Where the control is hidden or clipped the point belongs to something else, so
+            // neither the control nor its children may claim it.
+            if (!this.GetVisibleBounds().Contains(x, y))
+                return null;
+
+            // Children are hit-tested before the control itself, and the first child that
             // answers wins.
             if (ElementsHolder != null)
             {
@@ -157,12 +213,8 @@
                 }
             }
 
-            if (this.Bounds.Contains(x, y))
-            {
-                return this;
-            }
-
-            return null;
+            // The point is known to lie in the showing part of the control.
+            return this;
         }
 
         /// <summary>
